The interpolation of seismic parameters at a site averages over every grid point in the list it receives, weighting each by the inverse of its distance. When the whole national grid is passed in, the many distant points together outweigh the few points around the site, so ag, F0 and Tc drift towards a national mean. The method should optionally average only the few grid points closest to the site, following the local scheme of NTC 2008 Allegato A. Existing calls must keep their current results unless they ask for the restriction.

Today `interpola_da_punti` walks the whole `punti` list. For each point it computes the haversine angle with `distanza` and adds `ag`, `F0` and `Tc` divided by that distance to the running sums. At the end it divides by `sw`, the sum of the weights `1 / d`. The only exception is a point closer than 1e-6 rad: its arrays are cloned and the method returns at once. Nothing limits how many points take part, so every point in the list contributes.

That is harmless when the caller has already picked a handful of neighbours. It is not harmless when the caller passes the whole grid. One place in the program does this: it builds a `clINGVPoint` for each row of `Progetto.Punti_INGV` after the header and hands all of them to `interpola_da_punti`. A 1/d weight shrinks slowly, so a large number of far points adds up to a weight comparable to, or larger than, the few near ones. A small example shows the effect. Take A at 0.001 rad with ag 0.2, B at 0.002 rad with ag 0.1, and C at 0.01 rad with ag 0.05. The weights are 1000, 500 and 100, and the sums are sag = 255 and sw = 1600, so ag comes out at 0.159375. With only the two nearest points the result is 250 / 1500 ≈ 0.1667. One extra distant point already moves the value noticeably. A grid of probably many thousands of points moves it much more.

I want an opt-in limit. `interpola_da_punti` gains an optional `int n_vicini = 0`. A value of 0, any negative value, or a value not smaller than the list size means "use everything in list order", which is exactly the present behaviour. A positive value smaller than the list keeps only the `n_vicini` points with the smallest angular distance. I also add a public constant, `N_VICINI_MAGLIA = 4`, so callers have a named value for the four points around a site instead of a bare literal. A default parameter keeps every existing call compiling and returning what it returns now. The call in `clParCalcolo` that passes a prebuilt list and the whole-grid call in the main form both stay as they are until someone chooses to pass the constant.

I considered two alternatives. One is to filter by a radius, for example drop points beyond some angle. That needs a threshold that depends on the grid spacing, and it can leave zero points for a site just outside coverage. A count does not depend on spacing and always yields points when the list is non-empty. The other is to keep the running loop and maintain a small "best n" buffer inside it. That tangles the accumulation with the selection. I prefer a separate private helper, `seleziona_vicini`. It computes every distance once, sorts the points by distance with `Array.Sort(keys, items)` when a limit applies, and returns the chosen points together with their distances. The weighting loop then iterates over those arrays with an index and reuses the precomputed distance rather than calling `distanza` again.

The coincidence shortcut keeps working. In the unrestricted path the points stay in list order, so the first point under 1e-6 rad is still the one that gets copied, as now. In the restricted path a coincident point sorts to the front and is copied at once. One difference is internal only: every distance is now computed before the loop starts, so an early match no longer saves the remaining `distanza` calls. The values produced are unchanged.

Ties need a word. `Array.Sort` is not stable. If several points share the exact distance that marks the cut, which of them is kept is not specified. The result is still an inverse-distance average of points equally far from the site. With n = 4 and a site at the centre of a regular mesh, the four equidistant vertices all fit, so the common case is unaffected. I leave a null entry in the list as it is today: `distanza` dereferences it and throws, now inside the helper instead of inside the loop.

I also have to be honest about what "nearest four" means. For a site close to a mesh edge, the four nearest points may include one from the adjacent mesh rather than the exact four vertices of the enclosing cell. The constant's comment therefore says the restriction approximates the mesh vertices. It does not claim the two are identical. The method comment gets a line explaining `n_vicini`. The existing comments about the 1e-6 copy and about the weights stay true as written.

A test should pin down four things. First, with the default argument the result equals the current one; with the three points above, ag is 0.159375. Second, with `n_vicini = 2` the result is about 0.1667 regardless of the order in which A, B and C appear in the list. Third, a value of 0, a negative value, or a value of 3 or more gives the unrestricted answer. Fourth, a coincident point still produces a clone of its arrays, not shared references, under both modes.

The outcome is that callers passing the full grid can opt into a local average by adding `clINGVPoint.N_VICINI_MAGLIA`, and every other caller sees no change.

@@ -15,6 +15,11 @@
         public double[] ag = new double[9];
         public double[] F0 = new double[9];
         public double[] Tc = new double[9];
+        /// <summary>
+        /// Number of grid points nearest to a site that approximate the vertices of the mesh around it.
+        /// Passing it to interpola_da_punti keeps the average local, as NTC 2008 Allegato A intends.
+        /// </summary>
+        public const int N_VICINI_MAGLIA = 4;
 
         //legge i campi di una riga del reticolo
         public void get_from_array_str(string[] campi)
@@ -33,16 +38,20 @@
         }
 
         //parametri nel punto (LAT, LON) come media pesata sull'inverso della distanza dai punti del reticolo (NTC 2008, Allegato A)
+        //n_vicini > 0 limita la media agli n_vicini punti piu' vicini (N_VICINI_MAGLIA = vertici della maglia); 0 usa tutti i punti
         //ritorna 1 se riuscito, 0 altrimenti
-        public int interpola_da_punti(List<clINGVPoint> punti)
+        public int interpola_da_punti(List<clINGVPoint> punti, int n_vicini = 0)
         {
             // A null or empty list leaves ag, F0 and Tc untouched and reports failure.
             if (punti == null || punti.Count == 0) return 0;
+            double[] dist;
+            clINGVPoint[] scelti = seleziona_vicini(punti, n_vicini, out dist);
             double[] sag = new double[9], sF0 = new double[9], sTc = new double[9];
             double sw = 0;
-            foreach (clINGVPoint p in punti)
+            for (int k = 0; k < scelti.Length; k++)
             {
-                double d = distanza(p);
+                clINGVPoint p = scelti[k];
+                double d = dist[k];
                 // A grid point closer than 1e-6 rad would make the 1/d weight explode. Its values
                 // are copied directly instead of weighted. Clone keeps this point from sharing
                 // arrays with the grid point.
@@ -67,6 +76,26 @@
             return 1;
         }
 
+        //punti del reticolo con le rispettive distanze; se 0 < n_vicini < punti.Count restano solo gli n_vicini piu' vicini
+        private clINGVPoint[] seleziona_vicini(List<clINGVPoint> punti, int n_vicini, out double[] dist)
+        {
+            clINGVPoint[] tutti = punti.ToArray();
+            dist = new double[tutti.Length];
+            for (int i = 0; i < tutti.Length; i++) dist[i] = distanza(tutti[i]);
+            // Without a limit, or with one not smaller than the list, every point is kept in list
+            // order, so the result is the plain inverse-distance average over the whole list.
+            if (n_vicini <= 0 || n_vicini >= tutti.Length) return tutti;
+            // Sorting by distance puts the nearest points (and any coincident one) first. Ties at
+            // the cut are kept in no particular order.
+            Array.Sort(dist, tutti);
+            clINGVPoint[] scelti = new clINGVPoint[n_vicini];
+            double[] d_scelti = new double[n_vicini];
+            Array.Copy(tutti, scelti, n_vicini);
+            Array.Copy(dist, d_scelti, n_vicini);
+            dist = d_scelti;
+            return scelti;
+        }
+
         //distanza angolare (rad) sulla sfera
         private double distanza(clINGVPoint p)
         {
